The loot drop in EnemyDie repeats the same block nine times. Each of the eight item rolls and the coin loop spawns an object and applies the same random sideways and upward push and the same spin. Because every branch carries its own copy, changing the push or adding a ninth item means editing many places, and one of them can easily be missed. The drop logic should say once which rolls map to which Item entry and how a drop is launched. The drops, their odds, their forces and the order of random draws must stay exactly as they are now.

When an enemy dies with no health left, EnemyDie spawns the explosion and draws Random.Range(0, 100). It then runs an if/else-if chain over the values 0, 9, 15, 26, 34, 40, 48 and 58. Each matching value spawns Item[0] through Item[7] in that order at the enemy's position. Every branch has the same four lines after the spawn: it draws random1 from Random.Range(-5, 5) and random2 from Random.Range(30, 35), calls AddForce with those two values, and calls AddTorque(4.5f). The coin loop that follows repeats the same four lines again for each coin, after it picks a coin sprite. That makes nine copies of one launch step and eight copies of one spawn-on-roll step that differ only in a literal and an index.

This is the kind of duplication that hides mistakes. If someone tunes the upward force, every branch has to change the same way, and a missed branch leaves one item flying differently with nothing to show for it. Adding a ninth item means copying another eight-line block and picking an unused roll value by reading the whole chain. The mapping between roll values and Item positions is also implied only by the order of the branches. It is never stated anywhere.

I want to split the logic into two parts. A static table of roll values will hold the mapping, where position i in the table means Item[i]. A small private helper will launch a drop: it takes the spawned GameObject, gets its Rigidbody2D once, draws the two force values in the same order as today, and applies the force and then the torque. The chain becomes a short loop that looks for the rolled value in the table and spawns Item[i] for the first match. The coin loop keeps its sprite choice and then hands the coin to the same helper.

The code already suggests another approach: keep the chain and extract only the four launch lines. That would remove most of the repetition, but it would leave eight near-identical branches whose only purpose is to map a number to an index. The table makes that mapping data, and I think that is what it really is. I also considered System.Array.IndexOf on the table. The file does not import System, and a plain for loop with a break is just as clear and fits the style of the rest of the file, so I use the loop.

Order of random draws matters if anything ever relies on a seeded sequence, so I keep it the same. Today the sequence is the item roll, then random1 and random2 for a dropped item if there is one, then for each coin the sprite index, random1 and random2. In the new code the roll is drawn at the same point. The helper draws random1 before random2, as each branch did. For coins, the sprite line stays before the helper call, so the sprite index is still drawn before the forces. The total number of Random calls per death does not change.

The table values must be exactly 0, 9, 15, 26, 34, 40, 48 and 58 in that order, so that position i still pairs with Item[i]. They are all distinct, so the break after the first match changes nothing compared with the else-if chain, which could also only take one branch. Each value still has a 1 in 100 chance, and a roll that matches none of them still drops nothing, as it does now when no branch matches.

Take a roll of 26 as an example. Today the fourth branch spawns Item[3], draws, for example, random1 = -2 and random2 = 31, pushes with (-2, 31) and spins at 4.5. With the table, the loop reaches index 3, where the value is 26, spawns Item[3], and the helper makes the same two draws and applies the same push and spin. Now take a roll of 27 with countCoin of 3. Today no branch runs and three coins each get a sprite, a push and a spin. In the new code the loop finds no match, and the coin loop does the same three sprite picks and three launches in the same order.

Fetching Rigidbody2D once instead of twice does not change behaviour. The component is the same object for both calls, and a drop with no Rigidbody2D would fail with a null reference in either version. Item still needs at least eight entries. The loop indexes Item only at the position of a matching roll, as the chain did, so a shorter Item list fails in the same cases as before.

Nothing outside EnemyDie changes. The public fields, HitEnemy, Move, ToLine and the rest keep their signatures. BossController gathers EnemyController components from its children and LaserBeam iterates over all of them, and neither relies on anything in the drop code. The new table is private and static, and the helper is private, so no caller gains or loses anything.

The comment above the roll currently explains that each of eight tested values drops one of Item[0] to Item[7]. After the change that comment would point at branches that no longer exist, so I rewrite it to say that a roll matching a table entry drops the Item at the same position. The comment inside the first branch about the integer force ranges moves to the helper's summary, since that is where the ranges will be written. I also put a short comment on the table itself, because it now carries the coupling between its length and the Item list.

A test would check that each of the eight roll values spawns the Item with the same position in the table, and that a value outside the table, such as 27 or 99, spawns no item. It would also check that every drop and every coin receives a force with x in -5 to 4 and y in 30 to 34, plus a torque of 4.5. With a fixed Random seed, it should confirm that the sequence of draws, and so the drops and pushes produced for a given countCoin, is the same as before.

The one risk is copying the table wrongly, for example swapping two values or leaving one out. That would quietly move the odds from one item to another. I copy the values in branch order and check each against the index of the branch it came from before I call it done.

@@ -47,6 +47,10 @@
     public List<Vector3> listPath = new List<Vector3>();
     public List<GameObject> Item;
 
+    // Each roll listed here drops the Item at the same position, so every entry has a 1% chance
+    // and Item needs at least as many entries as this table has.
+    private static readonly int[] itemDropRolls = { 0, 9, 15, 26, 34, 40, 48, 58 };
+
     private float height;
     private float width;
     private int row = 4;
@@ -181,76 +185,17 @@
         if (_Hp <= 0)
         {
             explosion.Spawn(objectPool, transform.position);
-            // The integer range excludes its top, so this gives 0 to 99. Each of the eight values
-            // tested below drops one of Item[0] to Item[7], which gives each item a 1% chance;
-            // Item needs at least eight entries.
+            // The integer range excludes its top, so this gives 0 to 99. A roll that matches an
+            // entry of itemDropRolls drops the Item at the same position.
             int random = Random.Range(0, 100);
 
-            if (random == 0)
-            {
-                GameObject itemObj = Item[0].Spawn(objectPool, transform.position);
-                // The integer ranges give a sideways push of -5 to 4 and an upward push of 30 to
-                // 34, plus a fixed spin.
-                var random1 = Random.Range(-5, 5);
-                var random2 = Random.Range(30, 35);
-                itemObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(random1, random2));
-                itemObj.GetComponent<Rigidbody2D>().AddTorque(4.5f);
-            }
-            else if (random == 9)
-            {
-                GameObject itemObj = Item[1].Spawn(objectPool, transform.position);
-                var random1 = Random.Range(-5, 5);
-                var random2 = Random.Range(30, 35);
-                itemObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(random1, random2));
-                itemObj.GetComponent<Rigidbody2D>().AddTorque(4.5f);
-            }
-            else if (random == 15)
-            {
-                GameObject itemObj = Item[2].Spawn(objectPool, transform.position);
-                var random1 = Random.Range(-5, 5);
-                var random2 = Random.Range(30, 35);
-                itemObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(random1, random2));
-                itemObj.GetComponent<Rigidbody2D>().AddTorque(4.5f);
-            }
-            else if (random == 26)
-            {
-                GameObject itemObj = Item[3].Spawn(objectPool, transform.position);
-                var random1 = Random.Range(-5, 5);
-                var random2 = Random.Range(30, 35);
-                itemObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(random1, random2));
-                itemObj.GetComponent<Rigidbody2D>().AddTorque(4.5f);
-            }
-            else if (random == 34)
-            {
-                GameObject itemObj = Item[4].Spawn(objectPool, transform.position);
-                var random1 = Random.Range(-5, 5);
-                var random2 = Random.Range(30, 35);
-                itemObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(random1, random2));
-                itemObj.GetComponent<Rigidbody2D>().AddTorque(4.5f);
-            }
-            else if (random == 40)
-            {
-                GameObject itemObj = Item[5].Spawn(objectPool, transform.position);
-                var random1 = Random.Range(-5, 5);
-                var random2 = Random.Range(30, 35);
-                itemObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(random1, random2));
-                itemObj.GetComponent<Rigidbody2D>().AddTorque(4.5f);
-            }
-            else if (random == 48)
-            {
-                GameObject itemObj = Item[6].Spawn(objectPool, transform.position);
-                var random1 = Random.Range(-5, 5);
-                var random2 = Random.Range(30, 35);
-                itemObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(random1, random2));
-                itemObj.GetComponent<Rigidbody2D>().AddTorque(4.5f);
-            }
-            else if (random == 58)
-            {
-                GameObject itemObj = Item[7].Spawn(objectPool, transform.position);
-                var random1 = Random.Range(-5, 5);
-                var random2 = Random.Range(30, 35);
-                itemObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(random1, random2));
-                itemObj.GetComponent<Rigidbody2D>().AddTorque(4.5f);
+            for (int i = 0; i < itemDropRolls.Length; i++)
+            {
+                if (itemDropRolls[i] == random)
+                {
+                    LaunchDrop(Item[i].Spawn(objectPool, transform.position));
+                    break;
+                }
             }
 
             for (int i = 0; i < countCoin; i++)
@@ -258,16 +203,26 @@
                 GameObject coins = coin.Spawn(objectPool, transform.position);
                 // Picks coin sprite 0, 1 or 2 from the spawned coin's Item component.
                 coins.GetComponent<SpriteRenderer>().sprite = coins.GetComponent<Item>().coin[Random.Range(0, 3)];
-                var random1 = Random.Range(-5, 5);
-                var random2 = Random.Range(30, 35);
-                coins.GetComponent<Rigidbody2D>().AddForce(new Vector2(random1, random2));
-                coins.GetComponent<Rigidbody2D>().AddTorque(4.5f);
+                LaunchDrop(coins);
             }
             PlaneController.Instance.AddCoin(point);
         }
 
         transform.DOKill();
         gameObject.Recycle();
+    }
+
+    /// <summary>
+    /// The integer ranges give a dropped item or coin a sideways push of -5 to 4 and an upward
+    /// push of 30 to 34, plus a fixed spin.
+    /// </summary>
+    private void LaunchDrop(GameObject drop)
+    {
+        var body = drop.GetComponent<Rigidbody2D>();
+        var random1 = Random.Range(-5, 5);
+        var random2 = Random.Range(30, 35);
+        body.AddForce(new Vector2(random1, random2));
+        body.AddTorque(4.5f);
     }
 
     /// <summary>
